Saving or deleting several folders, or adding or removing several favorites, means one client call per item, and each call builds and closes its own client and channel. A caller with a list pays that setup for every entry.

We want SaveMany, DeleteMany, AddFoldersToFavorites and RemoveFoldersFromFavorites, each taking an array and sending all of it over one connection, in order. The first failure should stop the batch and reach the caller unchanged, with the log saying which item failed; earlier items stay applied. An empty array should do nothing. The existing single-item methods must behave as they do today.

The header comment states the current rule plainly: every public method builds a fresh WCF client from Binding and Url. The comment beside the client construction in GetSessionUserContext says the same, that a new client is created for each call and closed in finally. For a single question to the service that is a sound rule, because nothing outlives the call and two threads on the same instance never touch the same channel.

The rule becomes awkward when a caller has a list. Save takes one Folder, Delete takes one id, and AddFolderToFavorites and RemoveFolderFromFavorites take one folderId each. A caller with three ids to add to favorites has to call three times, so three clients are built, three addresses are resolved and three channels are closed. With a binding that negotiates a session or security on open, that setup probably costs more than the small request it carries.

I pick these four operations because they share a shape: they take the user context and one item, return nothing, and report failure only by throwing. That makes a batch easy to define, since there are no results to collect and no question of how to pair a result with its input. Reads such as Exists would need that extra decision, so I leave them alone.

The obvious cheap answer is a loop that calls the existing public method for each element. It gives callers a shorter line but keeps the cost, because each pass still goes through its own construction and close. The other direction is to keep one long-lived client on the instance. That would break the property the construction comment relies on, that threads using the same instance do not share a channel, and it would raise the question of when to replace a faulted one. A client that lives exactly as long as one batch avoids both problems.

The shared part goes into a private generic method, CallForEach, which takes the remote operation's name, the items and a delegate that performs one Begin/End pair. It has to be written once because the lifetimes are nested: the client belongs to the batch, while the profiler entry and the timing belong to each item. Four hand-written copies of a nested try structure would be easy to get subtly wrong. The public methods then shrink to one statement each, naming the operation and supplying the pair.

Inside the batch I keep one profiler entry per item, under the existing operation name. The service really does receive a separate Save for each folder, so a single entry covering all of them would make one call look slow and hide the count. Done sits in the inner finally, so every entry that is created is also finished, whether or not the item succeeds. CloseClient sits in the outer finally and runs once, after the last item or after the failure.

Take AddFoldersToFavorites with the ids a, b and c. Through the single-item method that is three clients and three closes. In the batch, Binding and Url are resolved once, one SoftwareServiceWCFClient is built, and BeginAddFolderToFavorites and its End run for a, then b, then c, followed by one close. If Url is null and the base is X/, all three go to X/SoftwareService. The service still sees three separate requests, so nothing on its side has to change.

Now suppose b is refused. End throws, the error is logged as "[CLIENT] [AddFolderToFavorites] error calling item 2 of 3", and the same exception travels on through a bare throw. The item c is never sent, and a stays a favorite. A caller looping over the single method without its own catch ends up in the same state, so the batch brings no new kind of partial outcome. What it does add is the position in the log, which matters because the caller no longer drives the loop and cannot tell from the exception how far it got.

I considered carrying on after a failure and throwing one combined exception at the end. Two things speak against it. A caller that catches a particular fault type would no longer match it, and a fault can leave the channel unusable, in which case every later item would fail for a reason unrelated to itself. Stopping at the first failure keeps both the exception type and its meaning. The method comments say so, and they also say that earlier items are not undone, because nothing here is transactional.

An empty array returns before anything is built, so a caller with a filtered list needs no check of its own and no connection is created for nothing. A null array is not treated as empty: reading its Length throws before any client exists. I think that is right, because silently accepting null in a delete could hide a mistake. A null element is forwarded as it stands, and what the service makes of it is for the service to decide.

Two consequences for subclasses deserve attention. Url and Binding are resolved once per batch, so an override that computes the address afresh is consulted only before the first item, and all items go to the same endpoint. Also, SaveMany talks to the client directly and not through the virtual Save, so a subclass that overrides Save to add behaviour has to override SaveMany as well. Both follow from using one client, and I still have to check whether any subclass depends on this.

The timing lines need a careful reading. The client is not opened explicitly, so the channel is probably opened by the first call, and the first item's duration then includes that cost while later ones do not. That is what I would want to see in a log, since it shows the setup being paid once. The END line keeps the same rounding and wording as the single calls, while the calling line gains the position, for example "[CLIENT] [Save] calling item 1 of 3".

Some comments stop being accurate and have to move with the behaviour. The header can no longer claim that every public method builds its own client, so it names the batch methods as the exception and points to CallForEach. The remark beside the construction in GetSessionUserContext says no channel is shared between calls, and it now says that only the items of one batch share one. The comment on CloseClient still holds: it is called from a finally block and must not throw. Other parts of this client also call CloseClient, and I leave it as it is.

A test should use a service stub that counts channels and records requests. Three items should give one channel and three requests in array order, for each of the four methods. A failure on the second item should surface the stub's own exception, leave the third unsent and still close the channel. An empty array should open nothing. It is also worth asserting that every profiler entry created in a failing batch is marked done, and that a single Save still opens and closes its own channel.

@@ -1,6 +1,8 @@
 /*
  * Exposes the remote software service as ordinary blocking methods, so callers get results and
- * exceptions directly. Every public method builds a fresh WCF client from the Binding and Url
+ * exceptions directly. The batch methods (SaveMany, DeleteMany, AddFoldersToFavorites and
+ * RemoveFoldersFromFavorites) send their items one by one over a single client, see
+ * CallForEach. Every other public method builds a fresh WCF client from the Binding and Url
  * properties, falling back to ServiceClientFactory defaults when they are null. Each call is
  * registered with ClientsProfiler and logged, then runs as a Begin/End pair that waits for the
  * reply. A failure is logged and rethrown; on either outcome a finally block logs the elapsed
@@ -41,6 +43,53 @@
         private Binding binding;
 
         /// <summary>
+        /// Sends one service call per item, in array order, over a single client. Binding and Url
+        /// are read once, so the whole batch goes to one endpoint. Each item has its own profiler
+        /// entry and log lines. The first failure ends the batch: it is logged with the item's
+        /// position and rethrown, later items are not sent, and earlier ones are not undone.
+        /// </summary>
+        private void CallForEach<T>(string methodName, T[] items, Action<ISoftwareService, T> call)
+        {
+            // An empty batch has nothing to send, so no client is built for it.
+            if (items.Length == 0)
+                return;
+            Binding bindingToUse = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            string serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
+            ISoftwareService client = new SoftwareServiceWCFClient(bindingToUse, new EndpointAddress(serviceUrl));
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var apiCallInfoId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", methodName);
+                    string position = " item " + (i + 1) + " of " + items.Length;
+                    DateTime start = DateUtilities.Now();
+                    try
+                    {
+                        log.LogDebug(null, "[CLIENT] [" + methodName + "] calling" + position);
+                        ClientsProfiler.CallingApi(apiCallInfoId);
+                        call(client, items[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogError(null, ex, "[CLIENT] [" + methodName + "] error calling" + position);
+                        throw;
+                    }
+                    finally
+                    {
+                        log.LogDebug(null, "[CLIENT] [" + methodName + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+                        ClientsProfiler.Done(apiCallInfoId);
+                    }
+                }
+            }
+            finally
+            {
+                // The client belongs to the whole batch, so it is closed once, after the last item
+                // or the first failure.
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
         /// Releases a per-call client. It is called from each method's finally block, so it must
         /// not throw, or it would replace the exception the service call raised. A client that is
         /// not an ICommunicationObject has no channel to release and is left alone.
@@ -104,8 +153,9 @@
             // of "X/" gives "X/SoftwareService", so the base has to supply its own trailing
             // separator.
             string serviceUrl = Url == null ? ServiceClientFactory.BaseUrl + "SoftwareService" : Url;
-            // A new client is created for each call and closed in finally, so no channel is shared
-            // between calls or between threads that use the same instance.
+            // A new client is created for each single call and closed in finally, so no channel is
+            // shared between threads that use the same instance. Only the items of one batch share
+            // a channel, see CallForEach.
             ISoftwareService client = new SoftwareServiceWCFClient(bindingToUse, new EndpointAddress(serviceUrl));
             // Captured just before the try block so that the finally block can report the duration
             // of the whole call, whether it succeeds or fails.
@@ -329,6 +379,15 @@
                 ClientsProfiler.Done(apiCallInfoId);
                 CloseClient(client);
             }
+        }
+
+        /// <summary>
+        /// Saves several folders over one client, in array order. It stops at the first failure,
+        /// and the folders saved before it stay saved.
+        /// </summary>
+        public virtual void SaveMany(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.Folder[] entities)
+        {
+            CallForEach("Save", entities, (client, entity) => client.EndSave(client.BeginSave(userContext, entity, null, null)));
         }
 
         /// <summary>
@@ -368,6 +427,15 @@
         }
 
         /// <summary>
+        /// Deletes several items by id over one client, in array order. It stops at the first
+        /// failure, and the items deleted before it stay deleted.
+        /// </summary>
+        public virtual void DeleteMany(AbstractUserContext userContext, String[] ids)
+        {
+            CallForEach("Delete", ids, (client, id) => client.EndDelete(client.BeginDelete(userContext, id, null, null)));
+        }
+
+        /// <summary>
         /// Asks the service to delete the item with the given id. Like Save, it reports failure
         /// only by throwing.
         /// </summary>
@@ -465,6 +533,15 @@
         }
 
         /// <summary>
+        /// Adds several folders to the caller's favorites over one client, in array order. It stops
+        /// at the first failure, and the folders added before it stay favorites.
+        /// </summary>
+        public virtual void AddFoldersToFavorites(AbstractUserContext userContext, String[] folderIds)
+        {
+            CallForEach("AddFolderToFavorites", folderIds, (client, folderId) => client.EndAddFolderToFavorites(client.BeginAddFolderToFavorites(userContext, folderId, null, null)));
+        }
+
+        /// <summary>
         /// Adds the given folder to the caller's favorites on the service. It reports failure only
         /// by throwing.
         /// </summary>
@@ -494,6 +571,15 @@
                 ClientsProfiler.Done(apiCallInfoId);
                 CloseClient(client);
             }
+        }
+
+        /// <summary>
+        /// Removes several folders from the caller's favorites over one client, in array order. It
+        /// stops at the first failure, and the folders removed before it stay removed.
+        /// </summary>
+        public virtual void RemoveFoldersFromFavorites(AbstractUserContext userContext, String[] folderIds)
+        {
+            CallForEach("RemoveFolderFromFavorites", folderIds, (client, folderId) => client.EndRemoveFolderFromFavorites(client.BeginRemoveFolderFromFavorites(userContext, folderId, null, null)));
         }
 
         /// <summary>
